Hero level and experience change without telling anyone. Gold already announces every change through an event, but when a fight grants experience and the hero gains one or more levels, anything showing the level or the progress bar only finds out if it re-reads the values itself. Restoring a save has the same problem. The caller adding experience also cannot tell whether a level-up just happened. I want a notification whenever the hero's progress changes, sent after both level and experience are consistent. I also want adding experience to report how many levels were gained.

Today `AddXp` adds the xp to the stored value, divides by `XpPerLevel`, adds the whole part to `CurrentHeroLevel` and stores the remainder in `CurrentHeroXp`. It returns nothing and raises nothing. `CurrentGoldCount` has a setter that raises `GoldCountHasChanged` on every assignment, and the camp GUI subscribes to it to refresh the gold text. The level text and the xp percentage have no such hook, even though the same GUI formats `CurrentHeroLevel` and `CurrentHeroXp * 100f / XpPerLevel`. After a fight, the fight progress code calls `AddXp` and then builds a dictionary that reads `CurrentHeroLevel`. It has no direct way to know whether that call produced a level-up.

The obvious copy of the gold pattern would put an event in the `CurrentHeroLevel` and `CurrentHeroXp` setters. I don't want that. `AddXp` assigns the level first and the xp second. A setter-level event would fire once with the new level and the old xp, and then again with both correct. A listener computing the percentage in between would show something like level 3 at 80% for a moment, which is nonsense. `LoadMemento` also assigns level and xp one after the other. The cleaner contract is one notification after the pair is consistent. So I add a public `HeroProgressHasChanged` event of the existing `VoidAction` type. `AddXp` raises it once at the end, and `LoadMemento` raises it once after all fields are restored. The plain setters stay silent, and I say so in the event's summary and next to the `CurrentHeroLevel` setter, so nobody expects them to notify.

The null-check-then-invoke pattern is needed in two places, so I put it in a small private `RaiseHeroProgressHasChanged` helper next to the private item fields. It has the same shape as the check inside the gold setter.

In `AddXp` I raise the event when `wholeLevelCount != 0 || xp != 0f`. Comparing the stored xp before and after is not reliable. Even when zero xp is added, `(levelCount - wholeLevelCount) * XpPerLevel` divides by 1000 and multiplies back, and that round trip can drift the float slightly. The event would then fire for no real change. Any nonzero xp really does move the progress. The level check covers the unusual case where the stored xp was already at or above 1000, for example through a direct assignment, and a zero-xp call still converts it into a level.

`AddXp` now returns `wholeLevelCount` as an `int`. The fight code calls it as a plain statement, so changing the return type from void to int still compiles and ignores the value. For ordinary non-negative xp the result is the number of levels gained. With negative xp whose total drops below zero, the cast truncates toward zero. A total of -300 therefore gives 0 levels and -300 xp, as it does today, and a total of -1300 gives -1. I keep that arithmetic untouched and only describe the return value as the change in level, so nothing about the stored numbers shifts.

Take the documented example: 800 stored, 1500 added. Today the result is level +2, xp 300, and nothing else happens. With the change, the level and xp are the same, the call returns 2, and `HeroProgressHasChanged` fires exactly once after both values are set. Adding 200 to 800 stored gives levelCount 1.0, so the level rises by 1 with 0 xp left. The call returns 1 and the event fires once. Adding 0 to 800 stored returns 0 and raises nothing.

`LoadMemento` already raises `GoldCountHasChanged` as a side effect of assigning gold. Raising the progress event at its end mirrors that, so a view that subscribed before `Start` runs gets refreshed level and xp together with the gold. The event is placed after `GoldEarnedLastTime` is restored, so every field is current when listeners run. Views that subscribe later probably read the current values when they subscribe, as the gold text likely does. The event adds nothing for them and costs nothing.

`SaveMemento`, the stored memento fields, `XpPerLevel` and the gold setter all stay as they are. No saved format changes, because the event and the return value exist only at runtime. `LoadItems` does not touch level or xp, so it does not raise the event.

A test should pin down a few cases. Adding 1500 to 800 returns 2, leaves level+2 and xp near 300, and raises the event exactly once. Adding 0 raises nothing and returns 0. A listener invoked during `AddXp` sees the final level and final xp, never a mixed pair. `LoadMemento` raises the event once, after level and xp hold the memento's values. Assigning `CurrentHeroLevel` directly must not raise it.

@@ -11,6 +11,11 @@
 public class HeroUpgradeManager : MonoBehaviour
 {
     public event VoidAction GoldCountHasChanged;
+    /// <summary>
+    /// Raised once after AddXp has updated both level and xp, and once after LoadMemento restores
+    /// them. Assigning CurrentHeroLevel or CurrentHeroXp directly does not raise it.
+    /// </summary>
+    public event VoidAction HeroProgressHasChanged;
 
     #region Properties
 
@@ -37,6 +42,7 @@
     public int CurrentHeroLevel
     {
         get { return currentHeroLevel; }
+        // Does not raise HeroProgressHasChanged; AddXp raises it once level and xp agree.
         set { currentHeroLevel = value; }
     }
 
@@ -144,6 +150,14 @@
     private Sprite currentHeroHat;
     private Color currentHeroEyeColor;
 
+    private void RaiseHeroProgressHasChanged()
+    {
+        if (HeroProgressHasChanged != null)
+        {
+            HeroProgressHasChanged();
+        }
+    }
+
     /// <summary>
     /// Resolves gear from the ids held at call time, so ids restored by LoadMemento take effect
     /// only on a later call. Hat and eye color are indexed by level minus one, so level 1 maps to
@@ -160,9 +174,11 @@
     /// <summary>
     /// Converts total xp into whole levels plus a remainder. With 800 stored and 1500 added, 2300 /
     /// 1000 = 2.3, so the level rises by 2 and 300 xp remains, up to float rounding. Several levels
-    /// can be gained in one call.
-    /// </summary>
-    public void AddXp(float xp)
+    /// can be gained in one call. Returns the change in level, which is the number of levels gained
+    /// for non-negative xp. HeroProgressHasChanged is raised once, after both level and xp are set,
+    /// when the xp added is nonzero or the level changed.
+    /// </summary>
+    public int AddXp(float xp)
     {
         float currentXp = CurrentHeroXp + xp;
         float levelCount = currentXp / XpPerLevel;
@@ -171,6 +187,13 @@
 
         CurrentHeroLevel += wholeLevelCount;
         CurrentHeroXp = xpLeft;
+
+        if (wholeLevelCount != 0 || xp != 0f)
+        {
+            RaiseHeroProgressHasChanged();
+        }
+
+        return wholeLevelCount;
     }
 
     #region Memento
@@ -209,6 +232,8 @@
         LegendaryLevel = dataManager.Save.HeroUpgradeManagerMemento.LegendaryLevel;
         CurrentQuestLevel = dataManager.Save.HeroUpgradeManagerMemento.QuestLevel;
         GoldEarnedLastTime = dataManager.Save.HeroUpgradeManagerMemento.GoldEarnedLastTime;
+
+        RaiseHeroProgressHasChanged();
     }
 
     #endregion
